A chip can only be sent somewhere, never stopped or redirected. If a move is started while another is still in flight, both run at once. They fight over the chip's position, and the arcing move keeps lowering the speed that the straight move uses. Listeners then get two start events and two end events in a confusing order.

A chip should run one move at a time. Starting a new move should take over from the old one. Callers also need a way to halt a chip where it stands. Every start event should still be followed by exactly one closing event.

Every public move method hands its coroutine straight to StartCoroutine and keeps nothing. That includes moveToDes, moveToDesWithSpeed, moveToDesWithSpeedParapol, both moveToDesNotDelta overloads and moveToDesRaiseNotDelta. Nothing remembers that a move is running, so nothing can stop it. A second call while the first is still going starts a second coroutine. From then on, two loops each write transform.position once per frame.

The results are poor in several ways. onMove steps from the current position toward its own target with Vector3.MoveTowards. onMoveParapol instead sets an absolute point on the arc computed from its leg start, and it writes a Vector2, which puts z back to 0. So the chip jumps back and forth between the two paths every frame.

onMoveParapol also changes the shared move_speed field. It subtracts 0.5 after its first leg and 0.3 after its second. A straight move running beside it therefore changes step size halfway through. Its step is move_speed times the curve value per frame.

Events are just as muddled. Both coroutines fire MoveChipDone as they start and again as they finish. A listener that pairs start with end sees two of each, and the ends arrive in whatever order the loops happen to finish.

Take a concrete case. BugyiChipManager calls moveToDesWithSpeedParapol(pos, 3) and then, while the chip is still in its first leg, calls moveToDesWithSpeed(other, 3). Today this gives two start events, then about a second of the two loops overwriting each other. move_speed falls to 2.5 and then 2.2 under the straight move, and two end events follow. The chip ends wherever the last loop to write left it.

With the new code, the second call halts the arc first. That fires the arc's closing event, and the straight move then runs alone at speed 3. The event order becomes start, end, start, end.

The way I see to fix this is to route every move through one private helper that owns a single stored Coroutine handle. The helper first halts whatever is in that handle, then starts the new routine and keeps the returned handle. A public StopMove does the halting and is available on its own, for callers that want the chip to freeze in place without starting a new move.

Each coroutine clears the handle when it finishes normally. That keeps StopMove from trying to stop something that has already ended. In onMove and onMoveParapol I clear the handle just before the final MoveChipDone fires. A listener that reacts to that end event by starting a new move then finds the handle empty, and the new move is not torn down by a stale halt.

Another option would be to ignore new requests while isMove is true. I reject it for two reasons. First, isMove stays true whenever a straight move fails to land exactly on its target within its one-second loop, so the chip would lock up for good. Second, callers redirecting a chip want the newest target, not the oldest.

I also considered queuing moves, but that is more machinery than the problem calls for. It would also make the chip lag behind game state, because it would only show each target after finishing the previous one.

Halting has to keep the event pairing honest. Most moves fire MoveChipDone at start, but onMoveRaise fires none at all. So I store alongside the handle whether the running move raises events. When StopMove actually stops something, it clears isMove, because the chip is no longer moving. Then, only if that move raised a start event, it fires MoveChipDone once more. A raise move that gets halted stays silent, which matches how it behaves when it completes.

Clearing isMove on a halt changes the rule stated in the file header, which says isMove is cleared only on exact arrival. I rewrite that comment. It now says moves are exclusive, that halted moves still close with an event, and that isMove is also cleared on a halt. I also add a note to the onMoveRaise summary that halting does not make it raise events either.

Disabling the GameObject stops all of its coroutines in Unity without running any of their remaining code. The stored handle would then point at a dead routine. A later StopMove would fire a closing event for a move that ended long before. An OnDisable that nulls the handle avoids this. I do not clear isMove or fire an event there. Disabling mid-move leaves isMove exactly as it is left today, and I do not want to add events in a path that did not raise them before.

The public methods keep their names and signatures, and they still assign move_speed before the move starts. The same holds for the speed overloads. Assigning before the halt is harmless, because the halted arc can no longer subtract from the field. The getPosDelta scatter, the arc legs, the curve-driven steps and the end-of-frame yields all stay as they are. So a single uninterrupted move behaves exactly as before: one start event, the same path, and one end event.

Some edge cases are worth checking. StopMove with no move running returns at once and fires nothing. A move that completes and then gets a StopMove call also does nothing, because the coroutine already cleared the handle. The helper starts the routine only after the old one is stopped and the events flag is updated. That way the old move's closing event is raised according to its own flag, not the new move's.

A test should pin down several things. Start a straight move, then start a second straight move before the first one ends. Check the event sequence: start, end from the halt, start, and one end after about a second. Check that the chip finishes at the second target. Then halt a raise move and confirm no event fires and isMove is false. Finally, halt a parabolic move after its first leg and confirm move_speed shows only the 0.5 drop, with no further drop after the halt.

@@ -1,8 +1,10 @@
 /*
  * Moves a chip sprite to a target, with a chosen face and draw order. There are straight, slightly
- * scattered and three-leg arcing moves, each run as a coroutine. MoveChipDone fires when most
- * moves start and again when they end; the raise move fires it at neither point. isMove is set
- * when a move begins and cleared only when the chip sits exactly on the final target.
+ * scattered and three-leg arcing moves, each run as a coroutine. Only one move runs at a time:
+ * starting a move halts the one in progress, and StopMove halts it without starting another.
+ * MoveChipDone fires when most moves start and again when they end, including when they are
+ * halted early; the raise move fires it at no point. isMove is set when a move begins and cleared
+ * when the chip sits exactly on the final target or when a move is halted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,28 @@
 
     public bool isMove = false;
 
+    /// <summary>
+    /// The move coroutine now running, or null when the chip is idle. Kept so a new move can halt
+    /// the old one instead of both writing transform.position on the same frames.
+    /// </summary>
+    Coroutine moveRoutine;
+
+    /// <summary>
+    /// Whether the running move raised MoveChipDone when it started, so a halt can raise the
+    /// matching closing event.
+    /// </summary>
+    bool moveRaisesEvents;
+
     void Awake()
     {
         spriteRender = GetComponent<SpriteRenderer>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the stored handle no longer refers to a
+        // running move.
+        moveRoutine = null;
     }
 
     // Use this for initialization
@@ -78,13 +99,47 @@
 
     #region public method move
     /// <summary>
+    /// Halts the move in progress, leaving the chip where it is. isMove is cleared, and a move that
+    /// raised MoveChipDone when it started raises it once more, so listeners always see a closing
+    /// event. Does nothing when no move is running.
+    /// </summary>
+    public void StopMove()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        isMove = false;
+
+        if (moveRaisesEvents && MoveChipDone != null)
+        {
+            MoveChipDone(this, new System.EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Every move starts here, so a new move always replaces the one in progress rather than
+    /// running beside it.
+    /// </summary>
+    void startMove(IEnumerator routine, bool raisesEvents)
+    {
+        StopMove();
+
+        moveRaisesEvents = raisesEvents;
+        moveRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
     /// The target is scattered by up to half a unit on each axis, so chips sent to one spot form a
     /// loose pile.
     /// </summary>
     public void moveToDes(Vector3 posDes) {
         Vector3 posDelta = getPosDelta(posDes);
 
-        StartCoroutine(onMove(posDelta));
+        startMove(onMove(posDelta), true);
     }
 
     public void moveToDesWithSpeed(Vector3 posDes, float speed) {
@@ -92,7 +147,7 @@
 
         move_speed = speed;
 
-        StartCoroutine(onMove(posDelta));
+        startMove(onMove(posDelta), true);
     }
 
     public void moveToDesWithSpeedParapol(Vector3 posDes, float speed)
@@ -101,19 +156,19 @@
         Vector3 posDelta = getPosDelta(posDes, 10);
 
         move_speed = speed;
-        StartCoroutine(onMoveParapol(posDelta));
+        startMove(onMoveParapol(posDelta), true);
     }
 
     public void moveToDesNotDelta(Vector3 posDes)
     {
-        StartCoroutine(onMove(posDes));
+        startMove(onMove(posDes), true);
     }
 
     public void moveToDesNotDelta(Vector3 posDes, float speedChip)
     {
         move_speed = speedChip;
 
-        StartCoroutine(onMove(posDes));
+        startMove(onMove(posDes), true);
     }
 
     /// <summary>
@@ -189,6 +244,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Cleared before the event so a listener may start the next move from the handler.
+        moveRoutine = null;
         if (MoveChipDone != null)
         {
             MoveChipDone(this, new System.EventArgs());
@@ -221,6 +278,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        moveRoutine = null;
         if (MoveChipDone != null)
         {
             MoveChipDone(this, new System.EventArgs());
@@ -229,11 +287,11 @@
 
     public void moveToDesRaiseNotDelta(Vector3 posDes)
     {
-        StartCoroutine(onMoveRaise(posDes));
-    }
-
-    /// <summary>
-    /// Same motion as onMove, but it raises no MoveChipDone events.
+        startMove(onMoveRaise(posDes), false);
+    }
+
+    /// <summary>
+    /// Same motion as onMove, but it raises no MoveChipDone events, not even when halted.
     /// </summary>
     IEnumerator onMoveRaise(Vector3 posDes)
     {
@@ -253,6 +311,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        moveRoutine = null;
     }
 
     #endregion
